Any change to the bound collection makes the pager throw away and re-create all its pages, even when one item is appended far from the page on screen. State held by a page's view is lost, and after an insertion in front the pager shows a different item than the one being read.

Pages whose items survive a collection change should stay alive and move with their items, so the shown item stays shown even if its index changes. Removed or replaced items, a reset, a newly assigned source and a changed item template must still give fresh pages.

GetItemPosition answers PositionNone for every page, whatever it is asked. To the pager that means the page no longer exists, so it destroys the view and instantiates a new one. OnItemsSourceCollectionChanged receives a precise description of what happened in its event arguments, but it ignores them and only calls NotifyDataSetChanged. The cause is that the information about which items moved is available in one method and never reaches the other.

Take a source of A, B, C, D with the pager on index 1 and pages alive for A, B and C. Inserting X at index 0 makes all three pages answer PositionNone today. All three views go, with whatever scroll offset or typed text they hold, and the pager stays on index 1, which is now A. The reader was looking at B.

With the new logic the same insertion has NewStartingIndex 0 and one new item, so the tracked positions 0, 1 and 2 become 1, 2 and 3. GetItemPosition returns those, the pager keeps the three views, and because the current page reports 2 the pager follows it there. B stays on screen with its view intact. The current index does change from 1 to 2, which is a visible difference for anyone who watches it, but it is the one that keeps the index and the shown item in agreement.

The tempting short fix is to look the item up again by equality with GetPosition and return the index found. I don't want that, because a lookup that stops at the first equal item goes wrong with duplicates. With the strings a, b, a, the pages at 0 and 2 would both claim position 0, and the pager would hold two pages for one slot and none for the other. The change event already says where things went, so I shift positions by its indexes instead of searching.

That requires the adapter to remember its live pages. InstantiateItem is where a page comes into being, so it records the view together with the item, the position and the template id used. DestroyItem forgets the view again, otherwise the record would hold dead views. The page key handed to the pager stays the view itself, so the reference comparison in IsViewFromObject still holds.

One shifting rule can cover add, remove, replace and move if I treat each as taking the old items out and then putting the new ones in. A position behind the removed range drops by the number removed, a position inside it is gone, and a position at or after the insertion index rises by the number added. A move differs only in that the items inside the old range land at the new index. For A, B, C with A moved from 0 to 2, A goes to 2, B to 0 and C to 1, which is the resulting order.

Removing the current page behaves as it should too. If B at index 1 is removed, its page answers PositionNone and is destroyed, while the page for C moves from 2 to 1 and is reused. The pager stays on index 1 and shows C, the same item it ends up on today, only without building C again. Replacing an item puts it in the removed range, so that page is rebuilt even if the new value equals the old one. That matters because assigning the same item back into its slot is a common way to force a refresh.

Some events do not say enough. A reset carries no item ranges, and custom collections may report an index of -1. In both cases every tracked position becomes PositionNone and all pages are rebuilt, as happens now. Guessing there would risk showing the wrong item under an index, which is worse than losing view state.

The tracked positions must only count while a collection change is being passed on. SetItemsSource also ends in NotifyDataSetChanged, and a subclass or other code may call that method directly to ask for a full refresh. A flag that is true only around the call in the collection handler keeps those cases on PositionNone. This relies on the pager asking for positions synchronously inside the notification, which is how the support library's pager behaves. I reset the flag in a finally block so an exception in an observer cannot leave it on.

The item template needs care as well. Today, if the template id changes and the collection then changes, every page comes back in the new layout. Keeping surviving pages without a check would leave old layouts mixed with new ones. Comparing the template id recorded for the page with the current ItemTemplateId avoids that: a page built from another template answers PositionNone.

NewsViewPagerAdapter derives from this class, and GetRawItem is virtual, so a subclass could map positions to items differently from the raw collection. I therefore also check that the item at the shifted position equals the one the page was built for, and rebuild if it doesn't. Equals is right for that check because a value-type item is boxed anew on each read, so a reference comparison would always fail. A subclass that creates pages without the base InstantiateItem has nothing recorded, and its pages are rebuilt as before. Whether the news adapter overrides any of this still has to be checked.

A test should fill the adapter with A, B, C, instantiate the pages and record what GetItemPosition answers from inside a data set observer, since outside a notification it always answers PositionNone. It should pin down insertion in front, an append, removal before and at a page, replacement by an equal value, moves in both directions, a reset, and a list with duplicates. Two more cases belong there: a template change followed by an append, and a new ItemsSource, both of which must give PositionNone for every page.

@@ -2,8 +2,9 @@
  * Pager adapter that makes one bound page per item of ItemsSource. InstantiateItem wraps the item
  * in an MvxBindableItemView, adds it to the container and returns the view itself as the page key.
  * IsViewFromObject matches that key by reference. SetItemsSource and the collection's change
- * events call NotifyDataSetChanged, and because GetItemPosition returns PositionNone, the pager
- * then re-creates its pages.
+ * events call NotifyDataSetChanged. A new source or a reset re-creates every page. Any other
+ * collection change re-creates only the pages whose items were removed or replaced, and
+ * GetItemPosition tells the pager where the remaining pages now belong.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
 		/// replacement.
 		/// </summary>
 		private INotifyCollectionChanged m_ObservedCollection;
+		/// <summary>
+		/// The live pages by view, each with what it was built from and where it now belongs.
+		/// </summary>
+		private readonly Dictionary<View, BoundPage> m_BoundPages = new Dictionary<View, BoundPage>();
+		/// <summary>
+		/// True only while a collection change is passed on, when the tracked positions apply.
+		/// </summary>
+		private bool m_IsCollectionChanging;
 
 		public MvxBindablePagerAdapter(Context context)
 			: this(context, MvxAndroidBindingContextHelpers.Current())
@@ -110,16 +119,25 @@
 		{
 			// A position past the end gives a null item, and the page is still created with a null
 			// data context.
-			View view = GetBindableView(GetRawItem(position), container, ItemTemplateId);
+			object item = GetRawItem(position);
+			View view = GetBindableView(item, container, ItemTemplateId);
 			// The returned view is the page key that DestroyItem removes and IsViewFromObject
 			// compares.
-			if (view != null) container?.AddView(view);
+			if (view != null)
+			{
+				container?.AddView(view);
+				m_BoundPages[view] = new BoundPage { Item = item, Position = position, TemplateId = ItemTemplateId };
+			}
 			return view;
 		}
 
 		public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
 		{
-			if (objectValue is View view) container?.RemoveView(view);
+			if (objectValue is View view)
+			{
+				container?.RemoveView(view);
+				m_BoundPages.Remove(view);
+			}
 		}
 
 		public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
@@ -129,7 +147,15 @@
 
 		public override int GetItemPosition(Java.Lang.Object objectValue)
 		{
-			// Pages are rebuilt after every change, since an item may have moved or gone.
+			// A page is kept only if its template is still current and its item really is at the
+			// tracked position. Outside a collection change every page is rebuilt.
+			if (m_IsCollectionChanging && objectValue is View view
+				&& m_BoundPages.TryGetValue(view, out BoundPage page)
+				&& page.TemplateId == ItemTemplateId
+				&& Equals(GetRawItem(page.Position), page.Item))
+			{
+				return page.Position;
+			}
 			return PositionNone;
 		}
 
@@ -162,7 +188,51 @@
 
 		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			NotifyDataSetChanged();
+			foreach (BoundPage page in m_BoundPages.Values) page.Position = GetShiftedPosition(page.Position, e);
+			m_IsCollectionChanging = true;
+			try
+			{
+				NotifyDataSetChanged();
+			}
+			finally
+			{
+				m_IsCollectionChanging = false;
+			}
+		}
+
+		/// <summary>
+		/// Where the item at position is after the change, or PositionNone if it was removed or
+		/// replaced, or if the change does not say.
+		/// </summary>
+		private static int GetShiftedPosition(int position, NotifyCollectionChangedEventArgs e)
+		{
+			int removed = e.OldItems?.Count ?? 0;
+			int added = e.NewItems?.Count ?? 0;
+			if (e.Action == NotifyCollectionChangedAction.Reset) return PositionNone;
+			if (removed > 0 && e.OldStartingIndex < 0) return PositionNone;
+			if (added > 0 && e.NewStartingIndex < 0) return PositionNone;
+
+			// Every change is read as the old items taken out, then the new ones put in.
+			if (removed > 0 && position >= e.OldStartingIndex)
+			{
+				int offset = position - e.OldStartingIndex;
+				if (offset < removed)
+				{
+					return e.Action == NotifyCollectionChangedAction.Move ? e.NewStartingIndex + offset : PositionNone;
+				}
+				position -= removed;
+			}
+			if (added > 0 && position >= e.NewStartingIndex) position += added;
+			return position;
+		}
+
+		private class BoundPage
+		{
+			public object Item { get; set; }
+
+			public int Position { get; set; }
+
+			public int TemplateId { get; set; }
 		}
 	}
 }
